On the level select screen, tapping a level that saved progress ("Acces") has not opened yet does nothing. There is no sound and no message. A player cannot tell a locked level from a tap that missed, while every other refused action, such as a shop item they cannot afford or already own, plays the error sound and shows a popup. Locked level taps should get the same treatment: the error sound and a short "locked" popup that the scene designer can supply. Repeated taps should not pile up popups, and opened levels must load exactly as they do now.

Today each of Level2 through Level10 is its own `if` in `Update`. Each one joins the name test and the progress test in a single condition, for example `name == "Level3" && PlayerPrefs.GetInt("Acces") >= 5`. When the progress test fails, the whole condition is false and nothing runs. The comment above the block says so outright: "a locked level gives no sound or message". Nothing is broken in the unlock rule. The gap is that a refusal is indistinguishable from a miss.

The rest of the class already has a pattern for refusals. `CantAfford`, `AllreadyHave` and `FullVersion` each instantiate a prefab, play `error1`, wait 2.5 seconds and destroy the clone. The header comment describes this as the class's timed feedback. Locked levels are the one refusal left out, so the natural fix is to give them the same feedback rather than invent something different.

To get there, the name check has to be separated from the progress check. Only then can a failed progress check branch to feedback instead of falling through. I could keep nine blocks and nest an `if/else` inside each. That would repeat the same five or six lines nine times, and the rule "Level N needs N+2 and loads scene N+2" would stay spread across eighteen literals. The rule is regular, and the existing comment already states it in terms of N. So I will move it into one small method, `openLevel(int level)`. It checks `PlayerPrefs.GetInt("Acces") >= level + 2` and on success plays `bite` and calls `Application.LoadLevel(level + 2)`, exactly as each block does now. Otherwise it starts the locked feedback. Each level tap becomes one line, `if(hit.collider.gameObject.name == "Level3") openLevel(3);`, so the mapping from object name to number stays explicit and readable.

Level1 stays as it is. It has no progress requirement and loads scene 3 unconditionally, which already matches N+2 with no gate. Leaving it alone keeps its behaviour obviously unchanged. "Back", "GO" and the rest of the chain are untouched as well.

For the popup itself I will add a public `GameObject levellocked` beside `allreadyhave`, `cantafford` and `fullversion`, so it is assigned in the inspector like the others. One difference from the shop popups is placement. Those use hard-coded coordinates tuned for the shop screen, and I have no grounded position for the level select screen. So the new coroutine calls `Instantiate(levellocked)` without a position, which keeps the prefab's own transform and lets the designer place it in the prefab. This is a plain Unity overload, and the cast with `as GameObject` matches how the file already handles `Instantiate` results.

The field may be left unassigned. The component is also added to a camera from code elsewhere in the program, probably in scenes that have no such prefab. `Awake` already guards optional references with truthiness checks (`if(zip && ZipRightPart && zippery)`). I will follow that: instantiate only when `levellocked` is set, always play `error1`, and destroy the clone only if one was made. An unassigned field then degrades to "error sound only", which is still better than silence and never throws.

Stacking is the next concern. The `AllreadyHave` doc comment admits that rapid taps stack popups, because each call makes its own copy. On a level grid a frustrated player is likely to tap a locked level several times in a row. I would rather not repeat that behaviour for the new case. A public `bool lockedShown`, set at the start of `LevelLocked` and cleared after the clone is destroyed, lets `openLevel` skip starting another coroutine while one is up. This mirrors how `camMove` and `loadingL` already block repeat taps during a delay, so it fits the class's existing style of state flags. I will leave the shop popups' stacking alone, since the task is about levels.

Now a worked example. With no saved progress, `GetInt("Acces")` returns 0. Today, tapping Level3 evaluates `0 >= 5` as false, and nothing happens. With the change, `openLevel(3)` evaluates `0 >= 3 + 2` as false, `lockedShown` is false, and `LevelLocked` runs. It sets the flag, spawns the popup if one is assigned, plays `error1`, and 2.5 seconds later destroys the popup and clears the flag. No scene loads, just as before.

A second example covers an opened level. With "Acces" at 5, tapping Level3 evaluates `5 >= 5` today, plays `bite` and loads scene 5. With the change, `5 >= 3 + 2` holds, and `openLevel` plays `bite` and calls `LoadLevel(5)`, which is identical. At that same progress, tapping Level4 needs 6. It was silently ignored before and now gets the locked feedback. Tapping Level4 again within 2.5 seconds finds `lockedShown` true, so it produces no second popup and no second sound.

The boundaries need a check. The old conditions used `>=` with thresholds 4 through 12 for levels 2 through 10, and scenes 4 through 12. `level + 2` reproduces every one of those pairs, so nothing shifts by one. Level10 uses an exact string comparison, so "Level1" cannot match it and the other way round, as before. Since each level `if` matches a single name, at most one `openLevel` call happens per tap.

One interaction is worth stating. If a scene load is already underway from another tap, the component is destroyed with the scene, and any running `LevelLocked` coroutine dies with it. The flag does not need resetting, because the next scene gets a fresh component with `lockedShown` false. The locked path never calls `LoadLevel`, so it cannot interfere with `loadingL` either.

Other things must change to stay truthful. The comment above the level block has to say that a locked level now plays `error1` and shows the popup rather than "no sound or message". The file header, which lists what the class does, should mention that locked level taps now get feedback. Both new fields get doc comments in the same `/// <summary>` style as `camMove` and `loadingL`. No PlayerPrefs key, threshold or scene index changes, so saved progress is read exactly as before.

A test should pin down four things. With "Acces" unset, a Level3 tap must not load a scene and must leave `lockedShown` true until the delay passes. With "Acces" at 5, Level3 must load scene 5 and Level4 must not. With `levellocked` left null, the locked path must not throw. A second locked tap while `lockedShown` is true must not start another popup. The existing menu tests only assign the three character models, so they should be unaffected by the new fields, which default to null and false.

@@ -5,7 +5,8 @@
  * PlayerPrefs: "Acces" gates levels, "Coins" pays for "Cigar", "Hat" and "Tie", and the "zipi" and
  * "zippery" keys hold the character choice. Timed feedback runs as coroutines that spawn a prefab,
  * play error1 and destroy it after 2.5 s, while the camMove and loadingL flags block repeat taps
- * during the camera and scene-load delays.
+ * during the camera and scene-load delays. A tap on a level that "Acces" does not open yet gets
+ * the same kind of feedback instead of being ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 public GameObject allreadyhave;
 public GameObject cantafford;
 public GameObject fullversion;
+/// <summary>
+/// Popup shown for 2.5 s when a locked level is tapped; if it is not assigned, only error1 plays.
+/// </summary>
+public GameObject levellocked;
+/// <summary>
+/// True while the locked-level feedback is running, so further taps on locked levels do not
+/// stack popups or sounds.
+/// </summary>
+public bool lockedShown;
 
 		  public void Awake()
 		  {
@@ -80,44 +90,17 @@
 		               }
 		            // Level N needs an "Acces" value of at least N+2 and loads scene N+2; for
 		            // example, Level3 needs 5 and loads scene 5. GetInt gives 0 for a missing key,
-		            // so with no saved progress only Level1 opens, and a locked level gives no
-		            // sound or message.
-		            if(hit.collider.gameObject.name == "Level2" && PlayerPrefs.GetInt("Acces") >= 4){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(4);
-		               }
-		            if(hit.collider.gameObject.name == "Level3" && PlayerPrefs.GetInt("Acces") >= 5){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(5);
-		               }
-		            if(hit.collider.gameObject.name == "Level4" && PlayerPrefs.GetInt("Acces") >= 6){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(6);
-		               }
-		            if(hit.collider.gameObject.name == "Level5" && PlayerPrefs.GetInt("Acces") >= 7){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(7);
-		               }
-		            if(hit.collider.gameObject.name == "Level6" && PlayerPrefs.GetInt("Acces") >= 8){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(8);
-		               }
-		            if(hit.collider.gameObject.name == "Level7" && PlayerPrefs.GetInt("Acces") >= 9){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(9);
-		               }
-		            if(hit.collider.gameObject.name == "Level8" && PlayerPrefs.GetInt("Acces") >= 10){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(10);
-		               }
-		            if(hit.collider.gameObject.name == "Level9" && PlayerPrefs.GetInt("Acces") >= 11){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(11);
-		               }
-		            if(hit.collider.gameObject.name == "Level10" && PlayerPrefs.GetInt("Acces") >= 12){
-		            	audio.PlayOneShot(bite);
-		            	Application.LoadLevel(12);
-		               }
+		            // so with no saved progress only Level1 opens. A locked level plays error1 and
+		            // shows the levellocked popup instead of doing nothing.
+		            if(hit.collider.gameObject.name == "Level2") openLevel(2);
+		            if(hit.collider.gameObject.name == "Level3") openLevel(3);
+		            if(hit.collider.gameObject.name == "Level4") openLevel(4);
+		            if(hit.collider.gameObject.name == "Level5") openLevel(5);
+		            if(hit.collider.gameObject.name == "Level6") openLevel(6);
+		            if(hit.collider.gameObject.name == "Level7") openLevel(7);
+		            if(hit.collider.gameObject.name == "Level8") openLevel(8);
+		            if(hit.collider.gameObject.name == "Level9") openLevel(9);
+		            if(hit.collider.gameObject.name == "Level10") openLevel(10);
 		            if(hit.collider.gameObject.name == "Back"){
 		            	audio.PlayOneShot(bite);
 		            	Application.LoadLevel(0);
@@ -290,6 +273,20 @@
 	}
 
 	/// <summary>
+	/// Opens LevelN when "Acces" is at least N+2, playing bite and loading scene N+2; below that
+	/// it starts the locked-level feedback unless that is already showing.
+	/// </summary>
+	public void openLevel(int level){
+		if(PlayerPrefs.GetInt("Acces") >= level + 2){
+			audio.PlayOneShot(bite);
+			Application.LoadLevel(level + 2);
+		}
+		else if(!lockedShown){
+			StartCoroutine(LevelLocked());
+		}
+	}
+
+	/// <summary>
 	/// Shows allreadyhave at the shop popup spot for 2.5 s with the error sound; each call makes
 	/// and later destroys its own copy, so rapid taps stack popups.
 	/// </summary>
@@ -317,6 +314,24 @@
 	}
 
 	/// <summary>
+	/// Shows the levellocked prefab at its own prefab position with the error sound for 2.5 s, then
+	/// destroys it. With no prefab assigned only error1 plays. lockedShown stays true meanwhile.
+	/// </summary>
+	public IEnumerator LevelLocked(){
+		lockedShown = true;
+		GameObject clone = null;
+		if(levellocked)
+			clone = Instantiate(levellocked) as GameObject;
+		audio.PlayOneShot(error1);
+
+		yield return new WaitForSeconds(2.5f);
+
+		if(clone)
+			Destroy(clone);
+		lockedShown = false;
+	}
+
+	/// <summary>
 	/// Full-version popup for the "Levels" tap and for characters without a key, placed at its own
 	/// position and removed after 2.5 s.
 	/// </summary>
